The instance slot tests are unsafe to run on a machine that already has instances assigned. Whatever was in slot 14 is gone for good once any test in the class has run. The coverage is also thin: one slot is assigned once and then removed. Nothing says what happens when an occupied slot is given a different instance, or whether removing one slot disturbs another. Running these tests should leave the machine's own slot assignments as they were, and both situations should be covered, since a mistake in either would silently misassign an instance.

The cleanup in this class assumes that slot 14 belongs to the tests. Dispose opens the Instances key for writing and deletes the value Inst14, whatever it held and whoever put it there. The constructor only makes sure the parent key exists and never looks at the slots. xUnit builds a fresh instance of the class for each test and disposes it afterwards, so this deletion follows every test here, including any that never assigns a slot.

A concrete case shows the harm. Suppose a developer's machine has Inst14 set to PROD before the run. Today SlotAssignmentWritesInstanceSlotThroughGTUtils overwrites it with H14A, the removal call clears it, and Dispose then deletes a value that is already gone. PROD is lost. With the new lines, the constructor remembers PROD and its value kind and clears the slot, the test does its work on an empty slot, and Dispose deletes whatever is left and writes PROD back. On a machine with no Inst14, nothing is remembered and Dispose leaves the slot absent, just as it does now.

The second gap is in what gets asserted. The present test assigns H14A to an empty or unknown slot, reads it back, then passes two backslashes as the instance name and expects the value to be gone. SlotValue takes no argument and always reads the value for Slot, so it cannot even ask about another slot. If UpdateReg cleared more than the slot it was given, this test would still pass, because the only slot it looks at is the one that is meant to be empty.

I want two more cases. The first gives an occupied slot a new instance: it assigns H14LONG and then H14B, and expects exactly H14B. Going from a longer name to a shorter one is deliberate, because a write that reused the old length would leave a tail behind, and two names of equal length would hide that. The second fills slot 13 with H13A and slot 14 with H14A, checks that the second assignment has not touched slot 13, removes slot 14, and expects slot 14 to be null while slot 13 still reads H13A.

I choose 13 as the other slot because I do not know the upper limit that UpdateReg accepts. With 14 already in use by the present test, the number just below it is probably valid, while 15 might not be. I also use different instance names for the two slots, in case the same instance in two slots is treated specially. That UpdateReg returns 0 when it overwrites an occupied slot is my expectation and not something these lines prove, so the first run of the reassignment case has to confirm it.

For preserving the machine's state, I considered simply picking a slot number nobody uses, but no number is guaranteed to be free, and the problem would only move. Skipping the tests when the slot is occupied would lose coverage on exactly the machines where somebody works with instances. Saving and restoring in the constructor and Dispose fits the lifecycle the class already has, and one list of slots drives both ends, so a slot added later is protected by being put in that list.

A few details matter for a faithful restore. I read the old value without expanding environment names and keep its RegistryValueKind, so an expandable string returns as one and not as a plain string. Clearing the slots up front means each case starts from a known state, even if an interrupted earlier run left H14A behind. The Instances key may not exist yet, in which case there is nothing to save, and Dispose returns quietly if it is still missing at the end. A process killed in the middle of a test can still lose the saved values, since they live only in memory; that risk already exists for slot 14 and now extends to slot 13.

SlotValue gets a required slot argument and not a default one, so every assertion states which slot it reads, and the two existing assertions pass Slot explicitly. They check the same values as before, and the sequence of calls in that test stays the same. The only new import is System.Collections.Generic, for the dictionary that holds the saved values. Nothing outside the test class has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarora;
 using Microsoft.Win32;
 using Xunit;
@@ -11,17 +12,39 @@
     {
         const string GTKey = @"SOFTWARE\Soldebex\GTServer";
         const int Slot = 14;
+        const int OtherSlot = 13;
+        static readonly int[] Slots = { OtherSlot, Slot };
+
+        // What the machine itself had in Slots: cleared for each test, put back in Dispose.
+        readonly Dictionary<int, KeyValuePair<object, RegistryValueKind>> before =
+            new Dictionary<int, KeyValuePair<object, RegistryValueKind>>();
 
         public BraroRaLicenceTests()
         {
             // The GTServer key is the installer's: create it as it would.
             Registry.LocalMachine.CreateSubKey(GTKey).Dispose();
+            using (var k = Registry.LocalMachine.OpenSubKey(GTKey + @"\Instances", true))
+                foreach (int slot in Slots)
+                {
+                    object value = k?.GetValue("Inst" + slot, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value == null) continue;
+                    before[slot] = new KeyValuePair<object, RegistryValueKind>(value, k.GetValueKind("Inst" + slot));
+                    k.DeleteValue("Inst" + slot, false);
+                }
         }
 
         public void Dispose()
         {
             using (var k = Registry.LocalMachine.OpenSubKey(GTKey + @"\Instances", true))
-                k?.DeleteValue("Inst" + Slot, false);
+            {
+                if (k == null) return;
+                foreach (int slot in Slots)
+                {
+                    k.DeleteValue("Inst" + slot, false);
+                    if (before.TryGetValue(slot, out var had))
+                        k.SetValue("Inst" + slot, had.Key, had.Value);
+                }
+            }
         }
 
         [Fact]
@@ -56,15 +79,37 @@
             BraroRaUi.EnsureEntryAssembly();
             // What frmLicense.LicAffectInst runs once frmInstSel is OK, then what tsmiLicRemoveInst_Click runs.
             Assert.Equal(0, frmMain.UpdateReg(Slot, "H14A", IntPtr.Zero, out string err));
-            Assert.Equal("H14A", SlotValue());
+            Assert.Equal("H14A", SlotValue(Slot));
             Assert.Equal(0, frmMain.UpdateReg(Slot, "\\\\", IntPtr.Zero, out err));
-            Assert.Null(SlotValue());
+            Assert.Null(SlotValue(Slot));
         }
 
-        static object SlotValue()
+        [Fact]
+        public void ReassignedSlotHoldsOnlyTheNewInstance()
+        {
+            BraroRaUi.EnsureEntryAssembly();
+            // The second name is the shorter one: nothing of the first may stay behind it.
+            Assert.Equal(0, frmMain.UpdateReg(Slot, "H14LONG", IntPtr.Zero, out string err));
+            Assert.Equal(0, frmMain.UpdateReg(Slot, "H14B", IntPtr.Zero, out err));
+            Assert.Equal("H14B", SlotValue(Slot));
+        }
+
+        [Fact]
+        public void RemovingSlotLeavesTheOtherSlotAssigned()
+        {
+            BraroRaUi.EnsureEntryAssembly();
+            Assert.Equal(0, frmMain.UpdateReg(OtherSlot, "H13A", IntPtr.Zero, out string err));
+            Assert.Equal(0, frmMain.UpdateReg(Slot, "H14A", IntPtr.Zero, out err));
+            Assert.Equal("H13A", SlotValue(OtherSlot));
+            Assert.Equal(0, frmMain.UpdateReg(Slot, "\\\\", IntPtr.Zero, out err));
+            Assert.Null(SlotValue(Slot));
+            Assert.Equal("H13A", SlotValue(OtherSlot));
+        }
+
+        static object SlotValue(int slot)
         {
             using (var k = Registry.LocalMachine.OpenSubKey(GTKey + @"\Instances"))
-                return k?.GetValue("Inst" + Slot);
+                return k?.GetValue("Inst" + slot);
         }
     }
 }
